An actor only knows which way it is moving, not which way it faces. MoveDirection is overwritten with the body's velocity on each update outside an attack, so it becomes zero when the actor stops and its heading is lost. Game code that wants a standing actor to strike or aim forward has nothing to read.

Actors should keep a unit-length facing that survives stopping, ignores negligible drift, starts out east and holds during attacks. Callers should also be able to turn an actor towards a point and ask whether a point lies within an arc ahead. MoveDirection must behave exactly as today.

The only directional state an actor has today is moveDir, exposed as MoveDirection. In Update, whenever the actor is not attacking, both components are overwritten with the body's LinearVelocity. That is a faithful record of movement, but it is being asked to stand in for orientation as well, and the two part ways the moment the body comes to rest.

A short walk shows it. Suppose the body moves with velocity (3, 4). After Update, MoveDirection is (3, 4), and a caller can normalise that to learn where the actor points. The body then stops, the next Update copies (0, 0), and the heading is gone. Anything that wants to swing or aim forward from a standstill would have to remember the last useful value itself, once per behaviour, each probably with slightly different rules.

The tempting fix is to leave moveDir alone when the velocity is zero. I reject that because the zero carries meaning: enemy behaviour code treats an actor as idle when MoveDirection.LengthSquared is not above zero. Holding the old value would keep those enemies walking on the spot. Movement and facing therefore need separate storage, and MoveDirection keeps its present assignments untouched.

So I add a facing vector next to moveDir, with a read-only FacingDirection property. It is always unit length, which MoveDirection is not, so callers can scale it by a range without checking for zero first. With the walk above, (3, 4) gives a facing of (0.6, 0.8), and after the stop MoveDirection is (0, 0) while the facing is still (0.6, 0.8).

Exact zero is too narrow a test for having stopped. A body resting against another one can probably keep a tiny residual velocity after contacts are solved, and normalising that would blow noise up into a full turn. I use a minimum speed of 0.01: a velocity of (0.001, -0.002) has a length of about 0.0022, so it is still copied into MoveDirection as before but does not touch the facing. The number is a judgement about what counts as drift, and it still has to be checked against the slowest creature that is meant to turn. Keeping it as a named constant makes it easy to adjust.

Attacks need no additional state. The facing is refreshed inside the same branch that refreshes moveDir, the one guarded by not Attacking, so whatever the actor faced when the attack began stays in place until it ends. Sliding or being pushed in the middle of a swing does not rotate it. This mirrors how MoveDirection already behaves during an attack, which is what someone reading the two properties side by side would expect.

Velocity alone does not cover a stationary attacker whose target circles round it, so an explicit turn is needed too. TurnTowards takes a world position, subtracts the actor's own Position and normalises the result. An actor at (2, 2) turned towards (2, 5) ends up facing (0, 1). If the target is the actor's own position there is no direction to take, so the facing stays put and the method returns false instead of dividing by zero. It works during an attack as well, since a deliberate call is different from being shoved.

There is an ordering consequence. Update runs the behaviour first and reads the velocity afterwards, so a turn requested by a behaviour while the actor is walking and not attacking is replaced by the walking direction in that same Update. I think that is right, since a walking actor faces where it walks, but it would surprise someone who did not know, so the method's comment says so. Once the body is at rest, or an attack is in progress, the requested direction stays.

For the arc question I add IsFacing, which takes a point and half the arc in radians. I compare the angle obtained from the cross and dot products through Atan2 instead of comparing a cosine. Cosines lose precision near zero and start rising again past half a turn, so a wide arc would need clamping; with the angle, a half arc of zero is satisfied straight ahead, anything from a half turn upwards accepts every direction, and a negative one accepts none except the actor's own position. That position counts as faced and is tested first, because Atan2 on signed zeros can otherwise yield a half turn. For the actor above facing (0, 1), the point (5, 2) is about 1.57 radians off, so a half arc of 0.5 answers false.

The initial value deserves care. moveDir starts at (1, 0), and the comment there explains that a passive behaviour's first Update relies on it. I start the facing from the same vector, before the behaviour is assigned, so behaviour code never meets an unset facing. An actor that never moves then reports east indefinitely, even though its MoveDirection drops to zero after the first Update. Existing behaviours keep deriving what they do from MoveDirection; turning an actor does not by itself change which sprite it shows, and moving behaviours over to the facing is a separate decision.

Tests should pin the separation first: drive the body, update, stop it, update again, and check that MoveDirection is zero while the facing holds with length one. Then a velocity below the threshold, a velocity change during an attack, a turn towards another point and towards the actor's own position, and IsFacing ahead, behind and at its own position. A fresh actor facing (1, 0) is worth a line too. The fully qualified System.Math calls need no import and avoid any clash with names brought in by the OpenTK import.

@@ -3,7 +3,9 @@
  * handles appearance, size, layer, damage and collisions. The constructor creates the body before
  * initializing the behaviour and computes bounds last, because Size comes from the behaviour. Each
  * Update runs the behaviour first and then copies the body's velocity into MoveDirection, so the
- * behaviour sees the previous step's movement.
+ * behaviour sees the previous step's movement. FacingDirection is derived from the same velocity but
+ * survives a stop: it changes only when the actor clearly moves or is turned with TurnTowards, so a
+ * standing actor still faces somewhere.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +17,15 @@
     public class WorldActor : WorldObject
     {
         private RectangleF bounds;
+        /// <summary>
+        /// Speed the body must exceed before its velocity changes the facing. Slower movement is
+        /// treated as drift, so that a resting actor does not spin around.
+        /// </summary>
+        private const float MinFacingSpeed = 0.01f;
+
         private Vector2 moveDir;
+        // Always unit length.
+        private Vector2 facing;
         private Light light;
         private Body body;
 
@@ -41,7 +51,15 @@
         public bool Dead { get; private set; }
         public bool IsDisposed { get { return this.body.IsDisposed; } }
         public ActorCategory Category { get { return Behaviour.Category; } }
+        /// <summary>
+        /// Velocity of the body after the last Update outside an attack; zero when standing still.
+        /// </summary>
         public Vector2 MoveDirection { get { return this.moveDir; } }
+        /// <summary>
+        /// Unit vector the actor faces. Unlike MoveDirection it is never zero: it keeps the last
+        /// direction while the actor stands still or attacks.
+        /// </summary>
+        public Vector2 FacingDirection { get { return this.facing; } }
         public override Color SpriteColor { get { return Behaviour.SpriteColor; }}
 
         public WorldActor(Dictionary<string, Sprite> sprites, CollisionModel collision, IActorBehaviour behaviour, Light light)
@@ -49,6 +67,8 @@
             // Starts non-zero, so a PassiveActorBehaviour's first Update treats the actor as
             // walking east.
             this.moveDir = new Vector2(1, 0);
+            // Same direction, so the behaviour never sees an unset facing.
+            this.facing = this.moveDir;
             this.light = light;
             this.body = PhysicsSystem.CreateActorBody(this, collision);
             this.Behaviour = behaviour;
@@ -87,8 +107,49 @@
             {
                 this.moveDir.X = this.body.LinearVelocity.X;
                 this.moveDir.Y = this.body.LinearVelocity.Y;
+
+                // Ignored when the actor has (almost) stopped, which keeps the last facing.
+                this.SetFacing(this.moveDir, MinFacingSpeed);
             }
             return dead;
+        }
+
+        /// <summary>
+        /// Turns the actor towards a world position, also during an attack. The facing lasts until
+        /// the actor moves outside an attack; an actor that is already walking goes back to its
+        /// walking direction in the next velocity update.
+        /// </summary>
+        /// <returns>False if the target is the actor's own position, which leaves the facing as
+        /// it is.</returns>
+        public bool TurnTowards(Vector2 target)
+        {
+            return this.SetFacing(target - this.Position, 0);
+        }
+
+        /// <summary>
+        /// Checks whether a world position lies within the arc in front of the actor.
+        /// </summary>
+        /// <param name="target">World position to check; the actor's own position always counts.</param>
+        /// <param name="halfArc">Largest allowed angle to either side of the facing, in radians.</param>
+        public bool IsFacing(Vector2 target, float halfArc)
+        {
+            Vector2 offset = target - this.Position;
+            if (offset.LengthSquared <= 0)
+                return true;
+
+            float dot = this.facing.X * offset.X + this.facing.Y * offset.Y;
+            float cross = this.facing.X * offset.Y - this.facing.Y * offset.X;
+            return System.Math.Abs(System.Math.Atan2(cross, dot)) <= halfArc;
+        }
+
+        private bool SetFacing(Vector2 direction, float minLength)
+        {
+            float length = direction.Length;
+            if (length <= minLength)
+                return false;
+
+            this.facing = new Vector2(direction.X / length, direction.Y / length);
+            return true;
         }
 
         public void Attack()
